On the global server selection screen, the last-login area looks only at the first recorded login. When that server is no longer in the server list, both labels go blank, even if the player has earlier logins on servers that still exist, and choosing the last-login server still requests the missing one. The area should fall back to the next recorded login whose server is still listed. The labels and the choice must follow the same rule. If none of the recorded servers is listed, the labels stay blank and choosing the last-login server does nothing.

The last-login area has two halves: the labels that RefreshUI fills, and the shortcut in SelectLastLoginServer. Both read dataAccount.lastLoginedServers, and both stop at index 0. RefreshUI looks that one id up among the flattened server entries, and by its own comment clears both labels when the list is empty or the server is not in serverLists. Nothing consults the second or any later entry, although the data is a list and evidently can hold more than one.

The shortcut is less careful than the labels. SelectLastLoginServer checks only that lastLoginedServers.Count is above zero, then puts element 0 into the message as _int and sends it. It never asks whether that id is still in serverLists. So when the first recorded server has gone, the player sees an empty area that nevertheless selects something, and what it selects is a server the list no longer offers.

Take lastLoginedServers holding 7 then 3, with serverLists containing 3 and 5. Today the lookup compares every entry with 7 and returns null, so the labels are blank, while the shortcut sends "SelectServer" with 7. With the fallback, 7 is tried and skipped, 3 is found, the server label gets the name of server 3, and the message carries 3. That is what a player with an older, still valid login would expect.

If the order is 3 then 7 with the same serverLists, the present code finds 3 at once and sends 3. The new code finds 3 on its first pass and sends 3 as well. An account whose first recorded server is still listed therefore sees no difference, which matters because that is presumably the ordinary case. I rely on the list being ordered with the most recent login first; the present use of element 0 as the last login suggests so, and a fallback in list order is then the natural next choice.

The rule belongs in one place. If I only put a loop into RefreshUI, the shortcut would keep sending 7 in the first example, and the area would name server 3 while selecting another, which is worse than a blank label. So I want a private FindLastLoginServer that takes the account data and the flattened entries, walks lastLoginedServers from the start, and returns the first match or null. Both methods then ask the same question.

For the shortcut to use that lookup it needs the same flattened entries that RefreshUI builds inline. I move that loop into BuildServerItems, keeping the same four arguments per entry and the same iteration over serverLists.Keys, so the order and content that the zone filter probably depends on are unchanged. I could instead test serverLists directly from the shortcut, but returning a ServerItem suits RefreshUI, which goes on to read serverName from it, and keeps a single notion of a listed server.

Another option is to remember the id that RefreshUI last displayed and have the shortcut send it. I prefer to look it up again at the moment of choosing. A remembered id can go stale if the server list changes after the labels are drawn, and it would need a value meaning that nothing is remembered. The cost of looking again is that the shortcut can move on to a server the labels have not yet shown, if the list changes in between; a later call to RefreshUI brings the two back in line, and sending a listed server still beats sending a missing one.

The case with no usable login needs a decision, and it is the one deliberate change besides the fallback. With lastLoginedServers holding only 7 and serverLists holding 3 and 5, the present shortcut sends 7. The new one gets null and sends nothing, which matches the blank labels. I think silence is right here: there is no recorded server left to offer, and picking an arbitrary listed one would be a guess on the player's behalf. An empty lastLoginedServers already sends nothing today, and it still will, because the loop body never runs and the method returns null.

In RefreshUI I keep the outer check on lastLoginedServers.Count. FindLastLoginServer would cope without it, but the surrounding branches already deal with both the empty list and the failed lookup, and collapsing them would re-indent code that needs no change. Only the lookup itself changes, and the null check that follows it now means that no recorded server is listed, rather than that the first one is not.

The lookup scans the entries once per recorded login until it succeeds, and the shortcut builds its own set of entries when it is used. Both lists are presumably short and this runs on a refresh or a tap, not every frame, so I see no reason for an index. Ids recorded twice are harmless too: a missing id is just skipped again.

The file's opening comment says that both paths refresh the last-login labels, which remains true but no longer tells the whole rule, so I extend it. The comment in RefreshUI that says only the first entry is shown becomes false and has to be rewritten, as does the one in the shortcut that speaks of the first last-login id. The "SelectServer" message keeps its name and its _int payload, so whatever receives it should need no change.

A test should pin the pairing of label and message, not just the lookup. With logins 7, 3 and listed servers 3, 5, the server label shows server 3 and the message carries 3. With logins 3, 7 the result is again 3. With logins 5, 3 it must be 5, which proves that the order of the logins decides and not the order of serverLists. With login 7 alone, the labels are empty and no message goes out, and the same holds when there are no logins at all.

@@ -3,8 +3,10 @@
  * server icon for -1 plus one for each zone in zoneInfoDic, then calls RefreshUI(-1) to show the
  * default view. RefreshUI switches between two infinite lists. With -1 it shows the user's
  * per-server entries under the recent title. With a zone id it shows that zone's servers, two per
- * row. Both paths refresh the last-login server and zone labels. Choosing a server stores its id
- * and a switch-server login state in the account data, then opens the quick login frame.
+ * row. Both paths refresh the last-login server and zone labels, which describe the first recorded
+ * login whose server is still in serverLists. SelectLastLoginServer picks that same server.
+ * Choosing a server stores its id and a switch-server login state in the account data, then opens
+ * the quick login frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +69,23 @@
         scroll.ResetPosition();
     }
 
+    /// <summary>
+    /// Flattens serverLists into ServerItem entries with id, name, status and time zone, used for
+    /// the last-login lookup and the zone filter.
+    /// </summary>
+    private List<ServerItem> BuildServerItems(DataSysLocalAccount dataAccount)
+    {
+        List<ServerItem> servers = new List<ServerItem>();
+        foreach (int serverId in dataAccount.serverLists.Keys)
+        {
+            servers.Add(new ServerItem(serverId,
+                dataAccount.serverLists[serverId].name,
+                dataAccount.serverLists[serverId].status,
+                dataAccount.serverLists[serverId].timeZoneId));
+        }
+        return servers;
+    }
+
     void RefreshUI(int timeZoneId)
     {
         DataSysLocalAccount dataAccount = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_LOCAL_ACCOUNT) as DataSysLocalAccount;
@@ -76,21 +95,13 @@
         TimeZonePoplator.SetActive(-1 == timeZoneId);
         RecentTitle.SetActive(-1 == timeZoneId);
         ArrayList contents = new ArrayList();
-        List<ServerItem> servers = new List<ServerItem>();
-        // Flattens serverLists into ServerItem entries with id, name, status and time zone, used
-        // both for the last-login lookup and the zone filter.
-        foreach (int serverId in dataAccount.serverLists.Keys)
-        {
-            servers.Add(new ServerItem(serverId,
-                dataAccount.serverLists[serverId].name,
-                dataAccount.serverLists[serverId].status,
-                dataAccount.serverLists[serverId].timeZoneId));
-        }
-        // Only the first entry of lastLoginedServers is shown; both labels are cleared when that
-        // list is empty or its server is not in serverLists.
+        List<ServerItem> servers = BuildServerItems(dataAccount);
+        // Shows the first entry of lastLoginedServers whose server is still in serverLists; both
+        // labels are cleared when lastLoginedServers is empty or none of its servers is in
+        // serverLists.
         if (dataAccount.lastLoginedServers.Count > 0)
         {
-            ServerItem lastLoginServerItem = servers.Find(e => e.serverId == dataAccount.lastLoginedServers[0]);
+            ServerItem lastLoginServerItem = FindLastLoginServer(dataAccount, servers);
             if (null != lastLoginServerItem)
             {
                 LastServer.text = lastLoginServerItem.serverName;
@@ -156,14 +167,35 @@
     void SelectLastLoginServer()
     {
         DataSysLocalAccount dataAccount = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_LOCAL_ACCOUNT) as DataSysLocalAccount;
-        if (dataAccount.lastLoginedServers.Count > 0)
-        {
-            // The first last-login id is sent as a "SelectServer" GUI message instead of calling
+        ServerItem lastLoginServerItem = FindLastLoginServer(dataAccount, BuildServerItems(dataAccount));
+        // Nothing is sent when none of the recorded servers is in serverLists any more.
+        if (null != lastLoginServerItem)
+        {
+            // The id of the server found is sent as a "SelectServer" GUI message instead of calling
             // SelectServer directly.
             QuickParamMsg msg = new QuickParamMsg("SelectServer");
-            msg._int = dataAccount.lastLoginedServers[0];
+            msg._int = lastLoginServerItem.serverId;
             App.Game.GUIFrameMgr.GUIMsgMgr.SendMsg(msg);
         }
+    }
+
+    /// <summary>
+    /// Walks lastLoginedServers in order and returns the first one that is found in servers, or
+    /// null when there is none. RefreshUI and SelectLastLoginServer both use it, so the labels and
+    /// the selection follow the same rule.
+    /// </summary>
+    private ServerItem FindLastLoginServer(DataSysLocalAccount dataAccount, List<ServerItem> servers)
+    {
+        for (int i = 0; i < dataAccount.lastLoginedServers.Count; i++)
+        {
+            int loginServerId = dataAccount.lastLoginedServers[i];
+            ServerItem server = servers.Find(e => e.serverId == loginServerId);
+            if (null != server)
+            {
+                return server;
+            }
+        }
+        return null;
     }
 
     private void SelectServer(int serverId)
